A purchase order receiving row gives the ordered quantity, the price, the received quantity, the action time and the start of the company's financial year, but nothing that combines them. Each report has to work out for itself what a line is worth, what is still to come and which financial year an action belongs to, and each can do so differently.

The row should offer ordered, received and outstanding value, outstanding and over-received quantity, percentage received, and the action's financial year with its first and last day. Everything the row returns today must stay as it is.

The row is almost purely a carrier of columns. ItemQuantity, ItemPrice and ItemQuantityReceived hand back their fields, and the comment on those fields says outright that no total or outstanding amount is derived from them. CompanyStartsOfFinancialYear likewise returns a stored date and does nothing with it. The only member that does any work is ActionDateToString, which converts the action time from UTC to the default time zone and formats it for CSV.

That leaves the obvious reporting questions to whoever consumes the row. The value of a line, what has not arrived and the financial year an action counts towards all need two or more of these members together. The arithmetic is short, but it has decisions in it: what to show when more arrives than was ordered, what a percentage means when nothing was ordered, and which clock decides the day of an action. If each report answers those alone, two reports over the same rows can disagree.

I want the answers on the row itself, as get-only members beside the inputs they use. ActionDateToString already sets the precedent for a computed member here. The alternative is to add columns to the mapped source and bind them with VirtualColumnAttribute like the rest, but that needs a database change and puts the time zone decision somewhere that probably does not know about PcStaticProxy.DefaultTimeZone. Computing from fields that are already loaded needs no new column and no new binding.

The quantity side is simple. ItemValue is quantity times price, ItemValueReceived is received quantity times price, and ItemValueOutstanding is the outstanding quantity times price. With a quantity of 10, a price of 2.50 and 4 received, the present lines yield just those three numbers. The new ones add an ordered value of 25, a received value of 10, an outstanding quantity of 6 worth 15, and 40 percent received.

Over-delivery is where a plain subtraction goes wrong. With 12 received against 10 ordered it gives minus 2 outstanding, and in a column total that would quietly cancel real shortages on other lines. So ItemQuantityOutstanding stops at zero and ItemQuantityOverReceived carries the 2 separately. For that input the outstanding value is 0, the received value is 30 and the percentage is 120, which I leave above 100 because capping it would hide the excess.

A percentage needs a non-zero ordered quantity, since decimal division by zero throws. Returning 0 would claim that nothing has arrived and returning 100 would claim that the line is complete, and neither follows from the data. I make ItemPercentReceived nullable and return null there, so a report can leave the cell blank. Multiplying by 100 before dividing keeps the intermediate exact, and the result is rounded to two decimals away from zero at the midpoint, so 1 of 3 gives 33.33. The money values stay unrounded, because how many decimals the order currency wants is a presentation matter that this row has no basis to decide.

One trap deserves a comment in the code. The header says that a row joins a receiving or return action with its order and item, so an item with three actions probably appears on three rows, each repeating the item's quantities. Adding ItemValue over those rows would count the item three times. I cannot prevent that from inside one row, but I can say that the figures describe the item and not the single action.

For the financial year, I read the company's stored date as a recurring month and day and ignore its year. That is an inference: the column is called StartOfFinancialYear and there is one date per company, so a date entered years ago would otherwise never match a current action. If some companies update the date every year, the month and day still give the right answer, so this reading is the safer one either way.

The day of the action has to come from the default time zone, not from the raw UTC value. Take a year that starts on 1 April, a default zone of UTC+2 and an action stored as 31 March 2024 23:30 UTC. Today ActionDate returns the stored value and ActionDateToString formats 1 April 01:30. If the financial year used the UTC day, the report would print an April date beside the year that ended in March. With the converted day, ActionFinancialYearStart is 1 April 2024, ActionFinancialYearEnd is 31 March 2025 and ActionFinancialYear reads 2024/2025.

To make sure both use the same moment, I move the conversion into a private ActionDateInDefaultTimeZone and let ActionDateToString format that. The call, its arguments and the format setting are unchanged, so the text is the same as before. A value whose Kind is Local still makes the conversion throw, and the financial year members then throw in the same way, which is consistent.

The label needs a rule for companies on the calendar year. When the first and last day share a year, ActionFinancialYear is just that year, so a 1 January start and an action in June 2024 give 2024 and not 2024/2024. A company date that was never filled is DateTime.MinValue, which is also 1 January, so such rows fall back to the calendar year. That seems a reasonable default to me, though it does mean the label alone cannot reveal a missing setting.

Two calendar edges need care. A start of 29 February does not exist in most years, and building it directly would throw, so GetFinancialYearStart limits the day to the length of the month and uses 28 February there. The last day is derived from the next start minus one day, so consecutive years meet without a gap or an overlap even then. The other edge is a row with no action date: it sits in year 1, and stepping back to year 0 is not possible, so in that case the start within year 1 is returned. The opposite end, an action in year 9999, would still fail when the following year is built, and I do not think that is worth code.

Several comments stop being true and have to follow. The header calls ActionDateToString the only computed member, the note on the quantity fields denies any derived total, and the note above ActionDate says that each property only returns its field. The company date's note should also mention its new use. One thing still has to be checked elsewhere: if any export lists the public properties of this row by reflection, it would probably pick up the new members as extra columns.

Tests should fill the private fields and pin the partial, exact and over-received cases, the null percentage at zero quantity, and 33.33 for 1 of 3. For the year, I want the day before the start, the start day itself, the time zone crossing above, a 29 February start in leap and ordinary years, the calendar-year label, and an empty row returning without an exception. ActionDateToString should keep a test of its own, with 12:00 UTC formatting as 14:00 in a UTC+2 zone.

@@ -2,9 +2,11 @@
  * Defines a read-only reporting row mapped to qvPurchaseOrderReceivingDetails. Each private field
  * is bound to a named column by VirtualColumnAttribute and exposed through a get-only property. A
  * row joins a receiving or return action with its purchase order, supplier, department, company,
- * delivery, item and charge details. Nothing in the class assigns the fields. The only computed
- * member is ActionDateToString, which converts the stored action time from UTC into the default
- * time zone and formats it for CSV output.
+ * delivery, item and charge details. Nothing in the class assigns the fields. The computed members
+ * are ActionDateToString, which converts the stored action time from UTC into the default time
+ * zone and formats it for CSV output, the ActionFinancialYear members, which place the action in a
+ * financial year of the company, and the item figures for value, outstanding and over-received
+ * quantity and percentage received.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -153,8 +155,9 @@
         private string companyEmail;
 
         /// <summary>
-        /// Exposed as CompanyStartsOfFinancialYear and returned without any time zone conversion,
-        /// unlike ActionDate.
+        /// Exposed as CompanyStartsOfFinancialYear and returned without any time zone conversion.
+        /// The ActionFinancialYear members use only its month and day, as a date that recurs every
+        /// year.
         /// </summary>
         [VirtualColumnAttribute("StartOfFinancialYear")]
         private DateTime companyStartOfFinancialYear;
@@ -202,8 +205,8 @@
         private string itemCode;
 
         /// <summary>
-        /// ItemQuantity, ItemPrice and ItemQuantityReceived are read directly from columns. No
-        /// total or outstanding amount is derived from them in this class.
+        /// ItemQuantity, ItemPrice and ItemQuantityReceived are read directly from columns. The
+        /// value, outstanding, over-received and percentage figures are derived from these three.
         /// </summary>
         [VirtualColumnAttribute("ItemQuantity")]
         private decimal itemQuantity;
@@ -242,16 +245,23 @@
         #region Properties
 
         /// <summary>
-        /// Each property only returns its field, so a row's values stay fixed once it is filled.
+        /// Most properties only return their field, so those values stay fixed once a row is
+        /// filled. The computed ones say so in their own comments.
         /// </summary>
         public DateTime ActionDate => actionDate;
+
+        /// <summary>
+        /// Shared by ActionDateToString and the financial year members, so that the printed date
+        /// and the financial year never disagree about the day of the action.
+        /// </summary>
+        private DateTime ActionDateInDefaultTimeZone => TimeZoneInfo.ConvertTimeFromUtc(actionDate, PcStaticProxy.DefaultTimeZone);
 
         /// <summary>
         /// Recomputed on every access, reading the default time zone and the CSV date format each
         /// time. For example, an actionDate of 12:00 UTC with a default zone of UTC+2 becomes 14:00
         /// before it is formatted.
         /// </summary>
-        public string ActionDateToString => TimeZoneInfo.ConvertTimeFromUtc(actionDate, PcStaticProxy.DefaultTimeZone).ToString(
+        public string ActionDateToString => ActionDateInDefaultTimeZone.ToString(
     ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
 
         public string ReceivingNumber => receivingNumber;
@@ -327,6 +337,43 @@
 
         public DateTime CompanyStartsOfFinancialYear => companyStartOfFinancialYear;
 
+        /// <summary>
+        /// Computed first day of the company financial year that the action falls in. The day of
+        /// the action is taken in the default time zone, not in UTC.
+        /// </summary>
+        public DateTime ActionFinancialYearStart
+        {
+            get
+            {
+                var actionDay = ActionDateInDefaultTimeZone.Date;
+                var start = GetFinancialYearStart(actionDay.Year);
+
+                // A row without an action date is in year 1, which has no year before it.
+                return actionDay < start && actionDay.Year > DateTime.MinValue.Year
+                    ? GetFinancialYearStart(actionDay.Year - 1)
+                    : start;
+            }
+        }
+
+        /// <summary>
+        /// Computed last day of the same financial year, inclusive.
+        /// </summary>
+        public DateTime ActionFinancialYearEnd => GetFinancialYearStart(ActionFinancialYearStart.Year + 1).AddDays(-1);
+
+        /// <summary>
+        /// Computed label such as 2024/2025, or 2024 when the financial year is a calendar year.
+        /// </summary>
+        public string ActionFinancialYear
+        {
+            get
+            {
+                var startYear = ActionFinancialYearStart.Year;
+                var endYear = ActionFinancialYearEnd.Year;
+
+                return startYear == endYear ? $"{startYear}" : $"{startYear}/{endYear}";
+            }
+        }
+
         public string ChargeTo => chargeTo;
 
         public string RequestedBy => requestedBy;
@@ -348,6 +395,32 @@
 		public decimal ItemPrice => itemPrice;
 
 		public decimal ItemQuantityReceived => itemQuantityReceived;
+
+		/// <summary>
+		/// Computed value of the ordered quantity, not rounded. This and the figures below describe
+		/// the item, not the single action, so adding them up over several actions of one item
+		/// counts that item more than once.
+		/// </summary>
+		public decimal ItemValue => itemQuantity * itemPrice;
+
+		public decimal ItemValueReceived => itemQuantityReceived * itemPrice;
+
+		/// <summary>
+		/// Never negative. Anything received beyond the order is in ItemQuantityOverReceived.
+		/// </summary>
+		public decimal ItemQuantityOutstanding => Math.Max(itemQuantity - itemQuantityReceived, 0m);
+
+		public decimal ItemQuantityOverReceived => Math.Max(itemQuantityReceived - itemQuantity, 0m);
+
+		public decimal ItemValueOutstanding => ItemQuantityOutstanding * itemPrice;
+
+		/// <summary>
+		/// Computed percentage with two decimals. It is null when the ordered quantity is zero and
+		/// goes above 100 when more was received than ordered.
+		/// </summary>
+		public decimal? ItemPercentReceived => itemQuantity == 0m
+			? (decimal?)null
+			: Math.Round(itemQuantityReceived * 100m / itemQuantity, 2, MidpointRounding.AwayFromZero);
 
 		public string Recipient => recipient;
 
@@ -379,5 +452,20 @@
 
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Start of the financial year that begins in the given calendar year. A company start of
+		/// 29 February becomes 28 February in years that are not leap years.
+		/// </summary>
+		private DateTime GetFinancialYearStart(int year)
+		{
+			var month = companyStartOfFinancialYear.Month;
+			var day = Math.Min(companyStartOfFinancialYear.Day, DateTime.DaysInMonth(year, month));
+
+			return new DateTime(year, month, day);
+		}
+		#endregion
 	}
 }
